When a date in the print data is missing or malformed, the graduation certificate fails with the framework's generic message, for example "String was not recognized as a valid DateTime." Nothing says whether the issue date or the graduation date caused it, or what value was received. The user cannot correct the record. A null issue date also fails with a parameter name that means nothing to anyone.

Failures should name the date field, its expected yyyy/MM/dd form and the offending value. They should still be the same exception types as today, so existing handling keeps working.

The global scope for the certificate layout takes two dates from the print data. `HakkoYMD` is parsed with `DateTime.ParseExact(..., "yyyy/MM/dd", null)`, but only when `PrtHakkoYMD` is set. `SotugyoYMD` is parsed the same way every time, and the comment above it says so. Each call lets the framework's exception escape unchanged. A badly formatted string gives a `FormatException` with the stock message. A null string gives an `ArgumentNullException` whose parameter name is the framework's own argument name. Neither says which of the two fields failed or what value it held, yet that is the only thing a user needs in order to fix the student record.

I want one parsing routine that both call sites share. It takes the value and a readable field label. For null it throws `ArgumentNullException`, with the label as parameter name and a message saying the field is not set. Otherwise it calls `DateTime.TryParseExact`. If that fails, it throws `FormatException` with a message that names the field, the expected format and the received value in quotes. I keep the exception types exactly as they are today, because callers of `CreateGlobalScopeAdd` probably catch `FormatException` or a general exception around report creation. Changing the types could break that, while a clearer message cannot.

I considered wrapping each `ParseExact` in its own try/catch and rethrowing with a better message. That would duplicate the same block twice in a method that is otherwise a flat list of `GlobalScope.Add` calls. I also considered a custom exception type, but nothing in the file suggests one, and it would break the promise that types stay the same. Using `TryParseExact` avoids building the exception just to throw it away, and it keeps the method readable.

Behaviour must otherwise stay identical. I pass the same `null` format provider as today, so the `/` separator is still taken from the current culture, and I use `DateTimeStyles.None`, which matches what `ParseExact` does without a styles argument. The format string becomes a private constant so that the parse and the message cannot drift apart. It needs the `System.Globalization` import for `DateTimeStyles`. The issue date is still only parsed when `PrtHakkoYMD` is true. When the flag is false the key still gets null and an invalid `HakkoYMD` is ignored, as before. `SotugyoYMD` is still parsed unconditionally. I adjust its comment so it also says that a failure names the field.

Two examples. Suppose `SotugyoYMD` is "2023-03-15". Today this throws `FormatException` with "String was not recognized as a valid DateTime." Afterwards it throws `FormatException` saying that 卒業日 (SotugyoYMD) of the certificate cannot be read as a date, that it must be yyyy/MM/dd, and that the value was "2023-03-15". Now suppose `PrtHakkoYMD` is true and `HakkoYMD` is null. Today that is an `ArgumentNullException` naming the framework's internal argument. Afterwards it is an `ArgumentNullException` with 発行日 (HakkoYMD) as parameter name and a message that the field required for printing is not set. Valid values such as "2023/03/15" yield the same `DateTime` as before.

Edge cases: an empty or whitespace string fails `TryParseExact` and becomes a `FormatException`, which is what `ParseExact` threw for it too, only with the field and value now stated. Trailing spaces are still rejected, because `DateTimeStyles.None` does not allow them, which matches today.

A test should pin down several things. A valid date for each field produces the same `DateTime` as before. A malformed `SotugyoYMD` throws `FormatException` whose message contains "SotugyoYMD" and the bad value. A null `HakkoYMD` with the print flag on throws `ArgumentNullException` with that field as `ParamName`. A malformed `HakkoYMD` with the flag off still leaves "Today" null without throwing.

@@ -5,6 +5,7 @@
  * passed through unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,14 +35,15 @@
             //印刷データを作る
             if (printData.PrtHakkoYMD)
             {
-                Report.GlobalScope.Add("Today", DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null));
+                Report.GlobalScope.Add("Today", ParseReportDate(printData.HakkoYMD, "発行日 (HakkoYMD)"));
             }
             else
             {
                 Report.GlobalScope.Add("Today", null);
             }
-            // SotugyoYMD is parsed no matter which flags are set and must match yyyy/MM/dd.
-            Report.GlobalScope.Add("Sotugyoday", DateTime.ParseExact(printData.SotugyoYMD, "yyyy/MM/dd", null));
+            // SotugyoYMD is parsed no matter which flags are set and must match yyyy/MM/dd;
+            // a failure names the field and the value that could not be read.
+            Report.GlobalScope.Add("Sotugyoday", ParseReportDate(printData.SotugyoYMD, "卒業日 (SotugyoYMD)"));
             Report.GlobalScope.Add("G_name", printData.G_name);
             Report.GlobalScope.Add("Katei", printData.Katei); //学科名
             if (printData.Prtkoucyo == true)
@@ -62,5 +64,27 @@
             Report.GlobalScope.Add("Bikou05", printData.SotuSyoumei_Bikou05);
             Report.GlobalScope.Add("Bikou06", printData.SotuSyoumei_Bikou06);
         }
+
+        private const string ReportDateFormat = "yyyy/MM/dd";
+
+        // Reads a date string as yyyy/MM/dd. When it cannot be read, the exception message
+        // names the field and the received value so the record can be corrected.
+        private static DateTime ParseReportDate(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName,
+                    "卒業証明書の印刷に必要な " + fieldName + " が設定されていません。");
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value, ReportDateFormat, null, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(
+                    "卒業証明書の " + fieldName + " を日付として読めません。"
+                    + "形式 " + ReportDateFormat + " で指定してください。(値: \"" + value + "\")");
+            }
+            return result;
+        }
     }
 }
